Confirming a paid online form does not always report or leave behind what really happened. Once an order is registered, confirming it again fails with PENDING_NOT_FOUND; it should succeed and return the flow's root folder id, without a registration number. If registration is rolled back, the order must stay intact and confirmable, with no half-finished deletion or completion saved afterwards. A lock that cannot be released must not hide the original error. Once registration is committed, a background job that cannot be queued should be logged, the others still queued, and the confirmation should succeed.

The confirmation has one moment that decides everything, the call to CommitAsync. Before it, nothing of the registration is durable except the lock flag; after it, the pending rows are gone and the payment record is completed. The code around that moment does not respect the split, and I see three places where the answer to the caller, or the data left behind, disagrees with what was committed.

The first is the repeated call. The header says that the pending rows are deleted in the same commit that completes the payment. A second confirmation of the same order therefore loads no pending and hits the line that throws PENDING_NOT_FOUND. The branch for SubmittedAt just below is meant to make repeats harmless, but it needs a row that a successful confirmation has removed. A public confirm endpoint passes a category id and an order id straight into this method, so a refreshed page or a client retry is an ordinary event, not an exotic one.

The second is the catch. It sets IsLocked to false on the tracked pending and calls SaveChangesAsync on the same context that has just failed. The transaction is declared with await using inside the try, so it is already disposed and rolled back when the catch runs, and this save is a fresh write of its own. The change tracker, however, knows nothing about the rollback. Whatever was still waiting to be written is still waiting, and the lock release writes it along with the flag.

The worst case is a failure in the last save before the commit. By then the pending is marked for deletion and the payment record carries its completion. Setting a property on an entity in the deleted state does not bring it back, so the save in the catch attempts the deletion again, together with the completed payment, now without the registration. If the first failure was transient, that second attempt goes through: the order looks completed while the flow it points to has been rolled back.

The opposite case is also bad. If that last save succeeds and CommitAsync throws, the context has accepted the changes and no longer tracks the pending. Assigning IsLocked then changes only an object in memory and the save has nothing to do for it. After the rollback the row is back in the database with the flag still true, so every later attempt is refused with PENDING_LOCKED.

The third is the loop that queues jobs. It runs after the commit but inside the same try. If BackgroundJob.Enqueue throws for one effect, the remaining effects are never attempted and the caller receives an exception for an order that is in fact registered. Trying again does not help today, because the pending no longer exists.

For the repeat I ask the payment record, since it survives the commit and is marked completed by it. When no pending is found, I look for a record with the same order, unit and category whose CompletedAt is set, and return success with its FlowRootFileFolderId. If there is none, PENDING_NOT_FOUND is thrown exactly as before. I read the record again without tracking instead of trusting netopiaDb, because another call may commit between loading the payment and loading the pending, and the tracked copy would then still say the order is open.

I considered keeping the pending row and filling in SubmittedAt, which would make the existing branch work. That changes what is stored and probably collides with whatever cleans up the temporary folders, so I leave the deletion alone. The registration number is not something I expect the payment record to hold, so a repeated confirmation leaves it out, as the SubmittedAt branch already does. I also assume that the folder id is written together with the completion; a completed record without one still ends in PENDING_NOT_FOUND, which is no worse than now.

For the lock I stop using the tracked entity. ReleaseConfirmLockAsync clears the change tracker first, so nothing left over from the failed attempt can be written, then loads the pending from the database with IsLocked still true, clears the flag and saves only that. This covers both failures around the commit. It also covers a commit whose outcome is unknown: if the server did apply it, the query finds no pending and there is nothing to release. Detaching or resetting entries one by one would be more delicate, because the helpers called along the way may have tracked entities I cannot enumerate from here.

The release gets its own try. At present, when the save in the catch fails, its exception replaces the one that explains the real problem. I log the failed release with the order id and let the original exception travel on through the bare throw. The order remains locked in that case, which is also what happens today, but now the log says so. Since the catch no longer needs the entity, pending can be declared where it is loaded.

After the commit I set releaseLockOnError to false, because from there on no lock exists to give back. Queuing moves to EnqueueConfirmedPaymentEffects, which tries each effect separately and logs the effect and order id when one fails. This does trade an exception for a log entry, and a job that was not queued still has to be queued by someone. I accept that because the exception did not get the job queued either; it only told the payer that a finished registration had failed. I do not requeue effects on a repeated confirmation, since whether they are safe to run twice has to be checked first.

Take order "123" with a completed payment whose flow root folder is 57. A second confirmation under the present lines finds pending null and throws PENDING_NOT_FOUND. Under the new lines the lookup finds the completed record and the caller gets Success true and FlowRootFileFolderId 57. An order whose payment is verified but not completed, and which has no pending, throws PENDING_NOT_FOUND under both.

Now take order "124", locked by this call, where CommitAsync throws and the server rolls back. Today the row stays at IsLocked true and the next attempt gets PENDING_LOCKED. With the reload, the row is found with IsLocked true, saved as false, and the next attempt can proceed. The caller sees the commit's exception in both cases.

Tests should pin down the result of a repeated confirmation, including the folder id, and the unchanged error for an order that was never completed. One should fail the last save once and check that the pending, its attachments and the open payment are all still there and unlocked. Another should fail the commit and confirm again successfully. For the queue, a job client that throws on the first effect should leave the others queued and the confirmation successful. A call refused with PENDING_LOCKED must still leave the other call's lock in place, which holds because the flag only turns true after this call's own save.

@@ -4,8 +4,10 @@
  * document and starts its workflow inside a database transaction. Attachments and a generated
  * payment-proof document are cloned into the flow's root folder. The pending rows are deleted and
  * the payment record is marked completed in the same commit. One background job per payment effect
- * is enqueued after the commit. A pending already marked submitted returns success without
- * repeating the work.
+ * is enqueued after the commit; one that cannot be enqueued is logged and does not fail the
+ * confirmation. A failure before the commit discards everything but the lock release, so the order
+ * can be confirmed again. A pending already marked submitted, or an order whose payment record is
+ * already completed, returns success without repeating the work.
  */
 using LandeLor.Models.DocumentManageement;
 using Hangfire;
@@ -41,7 +43,6 @@
             int unitId = cat.UnitId ?? 0;
             if (unitId == 0) throw new Exception("Unit invalid.");
 
-            DmsOnlineFormPending? pending = null;
             var releaseLockOnError = false;
 
             try
@@ -58,18 +59,25 @@
                 var netopia = await VerifiedPayment(netopiaDb);
 
 
-                pending = await _dmsDB.DmsOnlineFormPendings
+                var pending = await _dmsDB.DmsOnlineFormPendings
                     .Include(x => x.DmsOnlineFormPendingAttachments)
                     .FirstOrDefaultAsync(x => x.UnitId == unitId && x.CategoryId == categoryId && x.OrderId == orderId);
 
-                if (pending == null) throw new Exception("PENDING_NOT_FOUND");
+                // A successful confirmation deletes its pending, so a repeated one finds none; the
+                // completed payment record then answers for it.
+                if (pending == null)
+                {
+                    return await FindCompletedConfirmationAsync(categoryId, unitId, orderId)
+                        ?? throw new Exception("PENDING_NOT_FOUND");
+                }
+
                 // This early success carries no folder id or registration number.
                 if (pending.SubmittedAt != null)
                     return new OnlineFormSubmitResultDto { Success = true };
 
                 // The lock is saved on its own, before the transaction begins, so a later call
                 // that reads the saved flag is refused; releaseLockOnError turns true only after
-                // that save succeeds.
+                // that save succeeds, and false again once the registration is committed.
                 if (pending.IsLocked) throw new Exception("PENDING_LOCKED");
 
                 var now = OraRomaniei();
@@ -212,10 +220,12 @@
                 await _dmsDB.Instance.SaveChangesAsync();
                 await transaction.CommitAsync();
 
-                // Jobs are enqueued only after the commit, one per effect, each given the order id
-                // to reload what it needs.
-                foreach (var effect in PaymentEffects)
-                    BackgroundJob.Enqueue<OnlineFormsService>(service => service.ProcessPaidOnlinePaymentEffectsAsync(orderId, effect));
+                // From here on the order is registered and its pending is gone: there is no lock
+                // left to release.
+                releaseLockOnError = false;
+
+                // Jobs are enqueued only after the commit.
+                EnqueueConfirmedPaymentEffects(orderId);
 
                 // Drops every tracked entity so later use of the same context starts without the
                 // entities touched here.
@@ -234,16 +244,78 @@
                 // A failure after this call locked the record releases the lock (the transaction
                 // has undone the registration), so the order can be confirmed again. A call that
                 // did not take the lock, such as one refused with PENDING_LOCKED, releases nothing.
-                if (pending != null && releaseLockOnError)
-                {
-                    // The flag is cleared on the tracked pending and saved; the original exception
-                    // is then rethrown unchanged.
-                    pending.IsLocked = false;
-                    await _dmsDB.Instance.SaveChangesAsync();
-                }
+                // The original exception is then rethrown unchanged.
+                if (releaseLockOnError)
+                    await ReleaseConfirmLockAsync(categoryId, unitId, orderId);
                 throw;
             }
 
+        }
+
+        // Returns the result of a confirmation that was already committed for this order, or null
+        // when there is none. The record is read fresh and untracked, so a commit made by another
+        // call in the meantime is seen. The registration number is not part of this result.
+        private async Task<OnlineFormSubmitResultDto?> FindCompletedConfirmationAsync(
+            int categoryId,
+            int unitId,
+            string orderId)
+        {
+            var completed = await PaymentRecords
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x =>
+                    x.OrderId == orderId && x.UnitId == unitId && x.CategoryId == categoryId
+                    && x.CompletedAt != null);
+
+            if (completed?.FlowRootFileFolderId is not int flowRootFolderId) return null;
+
+            return new OnlineFormSubmitResultDto
+            {
+                Success = true,
+                FlowRootFileFolderId = flowRootFolderId
+            };
+        }
+
+        // Clears the lock flag after a failed confirmation. A failure in here is only logged, so
+        // the caller can still rethrow the exception that made the confirmation fail.
+        private async Task ReleaseConfirmLockAsync(int categoryId, int unitId, string orderId)
+        {
+            try
+            {
+                // The context still tracks the deletions and changes of the rolled back attempt;
+                // they are dropped so that this save writes the flag alone.
+                _dmsDB.Instance.ChangeTracker.Clear();
+
+                var locked = await _dmsDB.DmsOnlineFormPendings
+                    .FirstOrDefaultAsync(x => x.UnitId == unitId && x.CategoryId == categoryId
+                        && x.OrderId == orderId && x.IsLocked);
+
+                // No row is left when the commit was applied although it reported an error.
+                if (locked == null) return;
+
+                locked.IsLocked = false;
+                await _dmsDB.Instance.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Confirm lock could not be released for orderId={OrderId}", orderId);
+            }
+        }
+
+        // Enqueues one job per effect, each given the order id to reload what it needs. An effect
+        // that cannot be enqueued is logged and the remaining ones are still tried.
+        private void EnqueueConfirmedPaymentEffects(string orderId)
+        {
+            foreach (var effect in PaymentEffects)
+            {
+                try
+                {
+                    BackgroundJob.Enqueue<OnlineFormsService>(service => service.ProcessPaidOnlinePaymentEffectsAsync(orderId, effect));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Payment effect {Effect} could not be enqueued for orderId={OrderId}", effect, orderId);
+                }
+            }
         }
 
 
